Several measurement tests feed inputs that cannot tell a right result from a wrong one. The statistics captures only ever rise, so "first" and "last" pass for minimum and maximum. The ruler-bounded measurement is only read where the signal is zero, and both ruler-bounded tests put the first ruler at 0. The ruler lock is judged by its gap alone, and the logging limit by row count over identical captures. These tests should fail when the minimum, maximum, ruler span, locked positions or logged captures are wrong, while everything they check today stays checked.

The common fault in these tests is the choice of input, not the assertions themselves. Each expected value is correct, but a plainly broken implementation would produce it too. A green run therefore says less than the test names promise. I want each of them to have at least one input where the right answer differs from the obvious wrong ones.

The statistics test is the clearest case. It processes peak-to-peak values 1, 2 and 3 in that order and expects minimum 1, maximum 3 and average 2. Code that reported the first capture as the minimum and the last as the maximum would pass, and so would a median in place of the mean. With 6, 1, 2 the first-and-last shortcut gives 6 and 2, where the right answers are 1 and 6, and the mean of 3 no longer equals the median of 2. With 2, 6, 1 the maximum sits in the middle and the minimum comes last.

I turn that test into a theory instead of swapping the numbers. The rising sequence stays as its own row, so nothing checked today is lost, and the test keeps its name. The expected minimum, maximum and mean are written out in each row; computing them in the test with Min and Max would hide the arithmetic a reader wants to see. The tolerance stays at 0.01 either side.

The ruler scope test updates both measurements with rulers at 0 and 4000 and expects 0 from the bounded one. A scope that always returned 0 would satisfy that, and so would one that ignored the first ruler, because the first ruler is at 0 anyway. I need a span whose reading is neither 0 nor the whole record's 2. Samples 5500 to 6000 are the negative half wave of the sine, running from 0 down to −1 V and back, so the peak-to-peak value there is 1.

That span catches each mistake separately. If the first ruler were ignored, the span would start at sample 0 and take in the positive half wave as well, giving 2. If the second were ignored, the later cycles would come in and again give 2. I considered 4000 to 5250, which also reads 1, but 0 to 5250 reads 1 as well, so it would miss an ignored first ruler. I use the value that Update returns, and the unbounded measurement must still give 2 with the same rulers.

The DeepMeasure check has the same blind spot: its rulers are at 0 and 5000, and it only counts the cycles. I add rulers at 4250 and 9250. Both fall on crests of the sine, well away from the crossings, so rounding near 0 V cannot move a crossing in or out of the span. The rising crossings at 5, 6, 7, 8 and 9 ms bound four cycles. If the first ruler were ignored, the crossings from 1 to 9 ms would give eight. The cycles from both spans must also lie between 990 and 1010 Hz, as the full record's cycles already must.

The lock test moves First from 1 to 5 and asserts only that Delta is 2. A locked pair that refused the move would stay at 1 and 3 and still have a gap of 2. The useful behaviour is that First lands on 5 and Second follows to 7, so I assert both positions. I then move Second to 4, which should bring First to 2. The test name speaks of a ruler in general, so the lock is probably meant to work the same way from either side, and that direction deserves a check too.

The logging test processes the same sine four times and counts three lines. A logger that kept the last two captures would produce the same count. I give the captures 1000, 2000, 3000 and 4000 Hz, read the file after the second, and require the very same lines after the fourth. That needs no knowledge of the column layout, which I would rather not repeat here. Looking for a frequency in the row text would tie the test to number formatting for no gain.

One thing has to be checked there: the file is now read while captures are still to come. The present test already reads it with no explicit close of the logger, so a read after the limit is reached probably works just as well. If rows turned out to be buffered until a later capture, the first read would show it at once by its line count.

The changes only sharpen what the tests demand, so no production code has to move unless one of the new expectations exposes a real fault. What they pin down is the order independence of the statistics, the effect of both rulers, the positions of a locked pair, and which captures reach the log.

@@ -48,21 +48,26 @@
             Assert.StartsWith("1", new MeasurementLozengeViewModel(model, model.Measurements[0]).Value);
         }
 
-        [Fact]
-        public void Statistics_over_three_captures_give_their_min_max_and_mean()
+        [Theory]
+        [InlineData(1.0, 2.0, 3.0, 1.0, 3.0, 2.0)]
+        [InlineData(6.0, 1.0, 2.0, 1.0, 6.0, 3.0)]
+        [InlineData(2.0, 6.0, 1.0, 1.0, 6.0, 3.0)]
+        public void Statistics_over_three_captures_give_their_min_max_and_mean(
+            double first, double second, double third, double minimum, double maximum, double mean)
         {
             var model = new MeasurementsModel();
             var m = model.Add("PeakToPeak", 0);
-            // Peak-to-peak values 1, 2 and 3 give minimum 1, maximum 3 and mean (1 + 2 + 3) / 3 =
-            // 2.
-            foreach (var pp in new[] { 1.0, 2.0, 3.0 })
+            // The smallest and the largest capture change places from row to row, so the first or
+            // the last capture cannot pass for an extreme; with 1, 2 and 6 the mean
+            // (1 + 2 + 6) / 3 = 3 also differs from the median 2.
+            foreach (var pp in new[] { first, second, third })
                 model.ProcessCapture(new[] { Sine(pp) }, SampleInterval);
 
             var tile = new MeasurementLozengeViewModel(model, m);
             Assert.Equal(3, m.Statistics.Count);
-            Assert.InRange(m.Statistics.Minimum, 0.99, 1.01);
-            Assert.InRange(m.Statistics.Maximum, 2.99, 3.01);
-            Assert.InRange(m.Statistics.Average, 1.99, 2.01);
+            Assert.InRange(m.Statistics.Minimum, minimum - 0.01, minimum + 0.01);
+            Assert.InRange(m.Statistics.Maximum, maximum - 0.01, maximum + 0.01);
+            Assert.InRange(m.Statistics.Average, mean - 0.01, mean + 0.01);
             Assert.Equal(3, tile.CountValue);
         }
 
@@ -79,6 +84,12 @@
             between.Update(samples, null, SampleInterval, 0, 4000);
             Assert.InRange(whole.Statistics.Value, 1.99, 2.01);
             Assert.Equal(0, between.Statistics.Value, 6);
+
+            // The sine starts at sample 5000, so 5500 to 6000 is its first negative half wave, from
+            // 0 to -1 V: 1 Vpp. Ignoring either ruler would take in a positive half wave and read
+            // 2 Vpp.
+            Assert.InRange(between.Update(samples, null, SampleInterval, 5500, 6000), 0.99, 1.01);
+            Assert.InRange(whole.Update(samples, null, SampleInterval, 5500, 6000), 1.99, 2.01);
         }
 
         [Theory]
@@ -135,6 +146,15 @@
             pair.IsLocked = true;
             pair.First = 5;
             Assert.Equal(2, pair.Delta, 9);
+            // A refused move would keep the gap too, so the positions count as well: First is where
+            // it was put and Second has followed to 5 + 2 = 7.
+            Assert.Equal(5, pair.First, 9);
+            Assert.Equal(7, pair.Second, 9);
+
+            // The same from the other side: Second at 4 brings First to 4 − 2 = 2.
+            pair.Second = 4;
+            Assert.Equal(4, pair.Second, 9);
+            Assert.Equal(2, pair.First, 9);
         }
 
         [Fact]
@@ -146,7 +166,13 @@
             var all = model.Process(Sine(), SampleInterval).ToList();
             Assert.Equal(8, all.Count); // rising crossings at 1..9 ms (the start at 0 V is no crossing): eight cycles
             Assert.All(all, c => Assert.InRange(c.Frequency, 990, 1010));
-            Assert.Equal(3, model.Process(Sine(), SampleInterval, 0, 5000).Count); // crossings at 1..4 ms
+            var early = model.Process(Sine(), SampleInterval, 0, 5000).ToList();
+            Assert.Equal(3, early.Count); // crossings at 1..4 ms
+            // A first ruler past the start must cut off the cycles before it. Both rulers are on
+            // crests of the sine, away from any crossing.
+            var late = model.Process(Sine(), SampleInterval, 4250, 9250).ToList();
+            Assert.Equal(4, late.Count); // crossings at 5..9 ms
+            Assert.All(early.Concat(late), c => Assert.InRange(c.Frequency, 990, 1010));
         }
 
         [Fact]
@@ -162,8 +188,16 @@
                 var limit = new MeasurementLoggingCaptureLimitViewModel(model) { Limit = new EngineeringNumber(2.0, "") };
                 limit.ToggleCommand.Execute(null); // the Captures button turns the limit on
                 model.Add("Frequency", 0);
-                for (int i = 0; i < 4; i++) model.ProcessCapture(new[] { Sine() }, SampleInterval);
-                Assert.Equal(3, File.ReadAllLines(path).Length); // header and two rows
+                // Every capture has its own frequency, so a later one cannot pass for the first two.
+                foreach (var frequency in new[] { 1000.0, 2000.0 })
+                    model.ProcessCapture(new[] { Sine(frequency: frequency) }, SampleInterval);
+                var logged = File.ReadAllLines(path);
+                Assert.Equal(3, logged.Length); // header and two rows
+
+                // Captures past the limit leave the file as it is.
+                foreach (var frequency in new[] { 3000.0, 4000.0 })
+                    model.ProcessCapture(new[] { Sine(frequency: frequency) }, SampleInterval);
+                Assert.Equal(logged, File.ReadAllLines(path));
             }
             finally
             {
